The consent dialog is harder to follow than its behaviour warrants. It keeps its result in mutable state, although a yes click always ends as Positive and the step after a refusal always ends as Negative. It also carries a thank-you message that is never shown and a second step written as if its text could vary. In a dialog about user consent, a reader should see at a glance which action gives which result. Please simplify the flow so that this is plain. Texts, button behaviour, Escape handling and reported results must all stay as they are.

The dialog has two ways to finish. PositiveButtonOnClick sets _consentRecieved to true and calls OkButtonOnClicked, which reads the field straight back and closes with Positive. NegativeButtonOnClicked sets the field to false and calls ShowSecondStepText with MainText2, which wires OkButtonOnClicked to the yes button, so a later click reads the field and closes with Negative. The flag therefore never carries a real decision. Each path into OkButtonOnClicked has already fixed the answer.

The cost is in the reading. To learn what OkButtonOnClicked reports, I have to find every write to _consentRecieved and work out which one came last. For a consent dialog that is the one question that should need no tracing. The ternary suggests that the second step may end either way, and it cannot when it is reached through the buttons or Escape.

MainText1 looks like the cause of this shape. It reads "Great. We hope you enjoy your personalized ad experience.", which would suit a second step after consent. The present positive path closes at once, so nothing passes that text on. The string parameter of ShowSecondStepText and the two-way result in OkButtonOnClicked only make sense if both answers lead to a second step. As things stand, the constant, the parameter and the field all serve a branch that does not exist.

I could go the other way and make use of MainText1 by showing a thank-you step after consent. That would change what the user sees and add a click before the Positive result arrives, so it is a product decision and not a simplification. I drop the constant and put a short remark on MainText2 saying why only a refusal has a follow-up text.

With the field gone, each handler states its result. PositiveButtonOnClick calls OnClosed with WindowButtonType.Positive, and OkButtonOnClicked calls it with WindowButtonType.Negative. I keep the name OkButtonOnClicked, because in the second step the yes button does carry the LangResources.Windows.Ok label, but I add a comment there, since an OK button that reports Negative would otherwise look like a mistake.

Once the text is fixed, ShowSecondStepText has one caller and no argument, and NegativeButtonOnClicked would hold nothing but a call to it. I could keep it as a parameterless helper, but then Escape would go through OnEscapePressed, NegativeButtonOnClicked and the helper before anything happens. I prefer to put the body into NegativeButtonOnClicked. OnEscapePressed already calls that method and keeps doing so. The statements keep their order: first the rewiring of the yes button, then the hiding of the no button and the two side labels, then the message, then the button label.

Two examples show that the results hold. For a click on yes in the first step, the present code sets the field to true, the ternary picks Positive, and OnClosed gets Positive; the new code passes Positive directly. For a click on no followed by a click on the button that now reads OK, the present code sets the field to false, swaps the handler, and the ternary picks Negative; the new code swaps the handler in the same way and passes Negative.

Repeated refusal is the edge case to protect. Escape can arrive when the second step is already showing, and NegativeButtonOnClicked then runs again. OkButtonOnClicked must still be detached before it is attached, or one click would close the dialog twice, so I carry that pair over together with its comment. PositiveButtonOnClick must also still be detached from the yes button, because otherwise the OK click would report Positive for someone who refused. If the base class ever called PositiveButtonOnClick by another route during the second step, that call would give Positive both before and after the change; I expect it does not, but that is worth a look.

Some comments have to follow. The header says that refusal is recorded and that the yes button closes with the recorded choice, which stops being true, so it should name the Negative result instead. The comment in Release points to ShowSecondStepText as the place where the handler is added, and it should point to NegativeButtonOnClicked. The field's own summary goes with the field. Everything I remove is private, so no caller has to change.

A test should pin down the results and not the structure. Yes gives exactly one Positive close. No gives no close, shows the MainText2 message and hides the no button, and the next click on the yes button gives exactly one Negative close. Escape behaves like no, and Escape after no still leads to a single Negative close on the next click. These checks should pass on the present code too, which makes them a fair guard for a change that is meant to be invisible to the user.

@@ -1,8 +1,8 @@
 /*
  * A two-step consent dialog. It first shows the consent text with the application name filled in.
- * A positive click closes at once with a Positive result. A negative click or Escape records
- * refusal and switches to a second step. That step replaces the message, hides the no button and
- * both side labels, and rewires the yes button so its next click closes with the recorded choice.
+ * A positive click closes at once with a Positive result. A negative click or Escape switches to a
+ * second step. That step replaces the message, hides the no button and both side labels, and
+ * rewires the yes button so its next click closes with a Negative result.
  */
 using System;
 using Planet.Enums.View;
@@ -34,16 +34,13 @@
             "{$GameName} personalizes your advertising experience using Appodeal. Appodeal and its partners may collect and process personal data such as device identifiers, location data, and demographic and interest data to provide other advertising experience tailored to you. By consenting to this improved ad experience, you'll see ads that Appodeal and its partners believe are more relevant to you.";
 
         
-        private const string MainText1 = "Great. We hope you enjoy your personalized ad experience.";
-
+        /// <summary>
+        /// Shown in the second step, after a refusal. Consent has no such text, because a positive
+        /// click closes the dialog at once.
+        /// </summary>
         private const string MainText2 = "Appodeal won't collect your data through this app for personalized advertising. If you consent to Appodeal personalizing your advertising experience in a different app, we will still collect your data through that app.";
 
         private const string YesButtonText = "YES, I AGREE";
-        /// <summary>
-        /// Holds the latest choice; OkButtonOnClicked reads it to pick the result. Refusal sets it
-        /// false, so after the second step the dialog closes as Negative.
-        /// </summary>
-        private bool _consentRecieved;
 
 
         [Specify("MessageLabel")]
@@ -83,7 +80,7 @@
 
         public override System.Collections.Generic.IList<IReleasable> Release()
         {
-            // Drops the handler added in ShowSecondStepText; removing a delegate that was never
+            // Drops the handler added in NegativeButtonOnClicked; removing a delegate that was never
             // added is a no-op in C#.
             _yesButton.Clicked -= OkButtonOnClicked;
             return base.Release();
@@ -91,28 +88,17 @@
 
         private void OkButtonOnClicked()
         {
-            OnClosed(_consentRecieved ? WindowButtonType.Positive : WindowButtonType.Negative);
+            // Only the second step wires this handler, and that step always follows a refusal, so
+            // OK here acknowledges the message and does not give consent.
+            OnClosed(WindowButtonType.Negative);
         }
 
         protected override void PositiveButtonOnClick()
         {
-            _consentRecieved = true;
-            OkButtonOnClicked();
+            OnClosed(WindowButtonType.Positive);
         }
 
         protected override void NegativeButtonOnClicked()
-        {
-            _consentRecieved = false;
-            ShowSecondStepText(MainText2);
-        }
-
-        protected override void OnEscapePressed()
-        {
-            // Escape counts as a refusal and leads to the second step, not an immediate close.
-            NegativeButtonOnClicked();
-        }
-
-        private void ShowSecondStepText(string text)
         {
             // Removing OkButtonOnClicked before adding it keeps a single subscription, even when
             // the second step is shown twice, for example by Escape after a negative click.
@@ -122,9 +108,15 @@
             _noButton.gameObject.SetActive(false);
             _yesLabel.gameObject.SetActive(false);
             _noLabel.gameObject.SetActive(false);
-            _messageLabel.text = text;
+            _messageLabel.text = MainText2;
             // The yes button now reads as a plain OK, since it only closes the dialog.
             _yesButtonLabel.text = LangResources.Windows.Ok;
         }
+
+        protected override void OnEscapePressed()
+        {
+            // Escape counts as a refusal and leads to the second step, not an immediate close.
+            NegativeButtonOnClicked();
+        }
     }
 }
